The credit reallocation page relies on its markup containing controls with exact IDs: the grid, the total box, the unpaid amount box and the account number box. ReallocateCreditsApplet looks these up by those strings. If one is renamed or dropped from the markup, nothing on the page notices. The applet then fails later, somewhere far from the cause. The page should check on every load that these controls are still wired up. If any are missing, it should fail at once with a clear message that names all of them, so a broken markup change is caught immediately.

Today the page only declares its server controls. Page_Load is empty, and InitializeComponent just hooks Load to it. The header comment says the page has no logic of its own. The doc comment on grdReAllocateCredits records a real contract: the IDs grdReAllocateCredits, ebTotalReAllocatedCredit, ebUnpaidAmount and ebAccountNumber match strings that ReallocateCreditsApplet passes to its control lookups, and renaming one breaks those lookups. Nothing enforces that contract. It lives only in a comment.

ASP.NET fills each protected field from the markup control with the same ID. If the markup loses a control or its ID changes, the matching field stays null and the page loads without complaint. The failure shows up later, probably as a null result inside the applet's lookup. It is far from the real cause, and it stops at the first missing control instead of naming all of them.

The page already knows what the applet expects, so it is the natural place to check. Page_Load will call a private verification method. That method tests each of the four required fields for null and collects the IDs of those that are null. It then throws an InvalidOperationException that lists them, joined with ", ". Collecting before throwing matters: if the markup is badly out of step, one error message shows the whole gap instead of one ID per reload.

I considered a FindControl-based check using the ID strings. A null test on the fields fits better. ASP.NET already resolves the IDs into exactly these fields, so a null field means the markup no longer has that ID. That ties each string in the message to the field declared right here, and it needs nothing from the control library beyond what the file already uses. The only new dependency is List<string> for the collection, which needs a using for System.Collections.Generic.

I deliberately leave gcTableKey and gcCreditAmount out of the check, even though the doc comment names them too. The applet finds them as grid column names, probably through the grid. Whether the column fields are ever assigned as page-level controls still has to be checked. If they are not, checking them would make the page throw on every load even with correct markup. Checking the grid itself already covers the case where the whole grid goes missing.

The account number needs care as well. The file has both ebAccountNumber and ebAccountNum. The contract names ebAccountNumber, so only that one is checked. ebAccountNum, the drop-down, the label and the buttons are not part of the applet's lookups and stay unchecked.

The check runs on every load, not just the first request. A null test on four fields costs nothing. It also avoids depending on postback state from a base class I don't want to assume much about. The declared fields keep their names and types, so the markup and the applet bind exactly as before. The header comment has to change because Page_Load is no longer empty. The grid's doc comment should also say that these IDs are now verified.

Two examples. With intact markup, all four fields are assigned, the list stays empty and Page_Load returns. Behaviour is the same as today, with the applet finding its controls. If ebUnpaidAmount is renamed in the markup, today the page loads and the applet's lookup for "ebUnpaidAmount" comes back empty. With the check, loading the page throws "TransferCredits markup is missing controls required by ReallocateCreditsApplet: ebUnpaidAmount." If both ebUnpaidAmount and ebTotalReAllocatedCredit are gone, the message lists "ebTotalReAllocatedCredit, ebUnpaidAmount" in check order.

Tests should cover four cases. Intact markup must load without throwing. Each single missing ID must appear in the message. Several missing IDs must all appear in one message, in the order the checks run. A missing ebAccountNum must not trigger the check.

@@ -2,12 +2,14 @@
  * Declares the server controls of a credit reallocation form: an account number box, a grid with
  * bill type, credit type, available credit and credit amount columns, a total box, a bill type
  * drop-down with an unpaid amount box, and save and close buttons. ASP.NET assigns each protected
- * field the markup control with the same ID. Page_Load is empty, so the page has no logic of its
- * own.
+ * field the markup control with the same ID. Page_Load verifies that the controls ReallocateCreditsApplet
+ * looks up by ID are still present in the markup and throws an InvalidOperationException naming every
+ * missing one; otherwise the page has no logic of its own.
  */
 namespace Welririx.Billing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -29,7 +31,8 @@
 		/// The IDs grdReAllocateCredits, ebTotalReAllocatedCredit, ebUnpaidAmount and
 		/// ebAccountNumber match the strings ReallocateCreditsApplet passes to its control lookups,
 		/// and gcTableKey and gcCreditAmount match its grid column names. Renaming one of these
-		/// breaks those lookups.
+		/// breaks those lookups. Page_Load checks on every load that the four control IDs are still
+		/// wired to the markup; the grid column names are resolved through the grid and are not checked.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Grid grdReAllocateCredits;
 		protected Welririx.UI.Web.Controls.GridColumn gcTableKey;
@@ -50,8 +53,28 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
 		{		
+			VerifyAppletControls();
+        }
 
-        }
+		/// <summary>
+		/// Throws if any control that ReallocateCreditsApplet looks up by ID is absent from the markup,
+		/// listing every missing ID at once.
+		/// </summary>
+		private void VerifyAppletControls()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(grdReAllocateCredits, "grdReAllocateCredits", missing);
+			AddIfMissing(ebTotalReAllocatedCredit, "ebTotalReAllocatedCredit", missing);
+			AddIfMissing(ebUnpaidAmount, "ebUnpaidAmount", missing);
+			AddIfMissing(ebAccountNumber, "ebAccountNumber", missing);
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"TransferCredits markup is missing controls required by ReallocateCreditsApplet: " +
+					string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -71,5 +94,13 @@
             this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		private static void AddIfMissing(object control, string id, List<string> missing)
+		{
+			if (control == null)
+			{
+				missing.Add(id);
+			}
+		}
 	}
 }
